The list of unmatched specification files ties each row to its file purely by position. Once the user sorts the grid by a column, the row they select and the file the dialog acts on can be different. Delete can then remove the specification file of another data source, and Read can load schemas from the wrong file and hand the wrong path back to the caller. Deleting and reading must always act on the file whose details the selected row shows, whatever order the rows are in and after any number of deletions.

The dialog keeps two parallel structures: the grid rows and `m_ZombieSourceDataFileList`. While loading, it adds a row to the grid and then adds that file's path to the list, so straight after loading, row n and entry n describe the same file. Both handlers lean on this: they take `SelectedRows[0].Index` and use the number directly as an index into the list. Nothing else connects a row to its file.

That holds only while rows stay in the order they were loaded. Text columns in a `DataGridView` sort on a header click by default, and since these rows are created by hand and not bound to a data source, the grid does the sorting itself by moving rows around. The list of paths knows nothing about it. The grid here is a `CCustomDataGridView`, so whether it alters the default sorting still has to be checked, but the handlers should not depend on that answer when a wrong guess means deleting the wrong file.

Take three unmatched files named Alpha, Beta and Gamma, loaded in that order, with data source names to match. The list holds their paths at 0, 1 and 2. The user sorts the name column descending, so the grid shows Gamma, Beta, Alpha. They select Gamma, at the top, and press delete. `deleteIndex` is 0, so `checkShcemaPath` becomes the path of Alpha. On confirmation Alpha's file is deleted, entry 0 leaves the list, and row 0 leaves the grid, which is the Gamma row.

The aftermath is worse than one wrong deletion. The grid now shows Beta and Alpha, while the list holds Beta and Gamma. Alpha is still on screen although its file is gone, and selecting it at index 1 resolves to Gamma, the file the user wanted rid of in the first place. The confirmation text is built from the path, so it does name Alpha, and an attentive user might stop there. That is a thin safeguard when the highlighted row says Gamma.

Reading has the same fault with a quieter outcome. With the same descending sort, selecting Gamma gives `readIndex` 0, and `ReadDBMSInformation` is called with Alpha's path. The schemas come from Alpha, and `ReadSourceDataFilePath` is set to Alpha as well. The caller passes that property straight to its own schema loading, so the wrong specification would be loaded with no sign of a problem. The middle row, Beta, sits at 1 in both orders and works, which makes the fault easy to miss in a casual try.

The cure is to stop deriving the file from a position. Each `DataGridViewRow` has a `Tag`, and a sort moves the row object whole, with its cells and its `Tag` together. If I set `Tag` to the path before the row goes into the grid, the path follows the displayed details wherever the row ends up. With that, selecting Gamma at the top of the descending grid yields Gamma's path in both handlers, and selecting Alpha at the bottom yields Alpha's.

I considered switching sorting off on the columns. It would make the index lookup safe again, but it takes away something useful in a list of data sources, and it leaves the pairing as an unwritten rule that the next reordering feature would break. Resorting the path list whenever the grid sorts is worse: it means repeating the grid's comparison, including how it orders equal values. A hidden path column would also work, but it affects the column layout for no gain over `Tag`.

With the path on the row, the separate list has no purpose left, so I drop it instead of keeping a second copy that could drift. It is a private field, so nothing outside the form can rely on it. The lookup goes into one small private method, `GetSpecFilePath`, which reads the `Tag` as a string. Both handlers go through it, so the knowledge of where the path is kept lives next to the explanation of why it is kept there.

The deletion itself also has to stop working by number. I hold on to the selected row as `deleteRow` and pass that object to `Rows.Remove` after `File.Delete` succeeds. The order matters and stays as it is: if the file cannot be deleted, the exception reaches the catch before the grid is touched, and the row remains with its path intact, so the user can try again. There is no longer an intermediate state in which a path has gone and its row has not.

The old bounds check against the list's count guards against a row with no matching entry. Its counterpart is a null check on the path. Every row that loading creates receives one, so I expect the check to pass always, but it keeps a row without a file from reaching `File.Delete` or `ReadDBMSInformation`. A file that fails to read during loading still produces no row at all, because the row is built only after the read returns.

Several comments describe the index pairing as the contract: the file header, the note on skipped files, the one on the single selected row, and the one in the selection handler. Left alone, they would tell the next reader to preserve an alignment that no longer exists. I reword each to say that the path belongs to the row. Names that callers use, `ReadSourceDataFilePath` and `GetSelectSchemaNameList` among them, keep their meaning.

A test should load at least three unmatched files, sort descending, and delete the top row, then assert that exactly the file named in that row is gone and the other two remain. A second deletion without resorting should hit the right file too, since the old fault carries over from one deletion to the next. For reading, the same sort followed by a read of the top row should leave `ReadSourceDataFilePath` equal to that row's file. An unsorted run of both should give the same results as today, and a locked file should keep its row.

@@ -1,10 +1,10 @@
 /*
  * Lists the data-source specification files whose name matches no ODBC data source name, and lets
  * the user delete one or pick schemas to load from it. Initialize scans the directory, reads each
- * unmatched file's DBMS details into a grid row, and stores its path in m_ZombieSourceDataFileList
- * at the same index as that row. The delete and read handlers both depend on that row-to-path
- * pairing. After the dialog closes with OK, the caller reads the chosen file from
- * ReadSourceDataFilePath and the chosen schemas through GetSelectSchemaNameList.
+ * unmatched file's DBMS details into a grid row, and keeps the file's path in the Tag of that same
+ * row. Sorting the grid changes row positions, so the delete and read handlers take the path from
+ * the selected row and never from its index. After the dialog closes with OK, the caller reads the
+ * chosen file from ReadSourceDataFilePath and the chosen schemas through GetSelectSchemaNameList.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,6 @@
 		/// its previous value.
 		/// </summary>
 		public string ReadSourceDataFilePath { get; set; }
-		/// 削除候補ファイル
-		private List< string > m_ZombieSourceDataFileList = new List<string>();
 
 		private CDBASourceDataInfo m_cDBASourceDataInfo = new CDBASourceDataInfo();
 		private List<string> m_SelectSchemaNameList = new List<string>();
@@ -126,9 +124,8 @@
 				/*データソース名とDNSに同じ名前がなかったら*/
 				try
 				{
-					// The row and the path are added only after ReadDBMSInformation returns. A
-					// file that fails to read is silently skipped, which keeps the grid and the
-					// path list aligned.
+					// The row is added only after ReadDBMSInformation returns, and it carries its
+					// own path. A file that fails to read is silently skipped and gets no row.
 					if (FindFlg == false)
 					{
 						SCDBAccessCommon.SDataBaseInfo stDataBaseInfo = new SCDBAccessCommon.SDataBaseInfo();
@@ -142,9 +139,9 @@
 							stDataBaseInfo.ProductType,
 							stDataBaseInfo.DataBaseName,
 							stDataBaseInfo.ServiceName});
+						// The path travels with the row, so sorting the grid cannot separate them.
+						DNSData.Tag = Path;
 						dgvZombieList.Rows.Add(DNSData);
-
-						m_ZombieSourceDataFileList.Add( Path );
 					}
 				}
 				catch
@@ -153,6 +150,16 @@
 			}
 			dgvZombieList.AddColumn_BlankAdjust();
 		}
+		/**************************************************************************
+			メソッド名 ： GetSpecFilePath
+			処理概要   ： 行に対応する仕様設定ファイルのパスを返す
+		***************************************************************************/
+		private static string GetSpecFilePath(DataGridViewRow row)
+		{
+			// Initialize sets Tag on every row it adds. Sorting moves the row object as a whole,
+			// so the path stays with the values shown beside it.
+			return row.Tag as string;
+		}
 		/// <summary>
 		/// Drops the references to the caller's objects. Any handler that uses them must not run
 		/// after this.
@@ -170,13 +177,12 @@
 		{
 			if (0 < dgvZombieList.SelectedRows.Count)
 			{
-				// MultiSelect is off, so the first selected row is the only one, and its index
-				// doubles as the index into m_ZombieSourceDataFileList.
-				int deleteIndex = dgvZombieList.SelectedRows[0].Index;
-				if (deleteIndex < m_ZombieSourceDataFileList.Count)
+				// MultiSelect is off, so the first selected row is the only one. The path comes
+				// from the row itself, so it is the right one in any sort order.
+				DataGridViewRow deleteRow = dgvZombieList.SelectedRows[0];
+				string checkShcemaPath = GetSpecFilePath(deleteRow);
+				if (checkShcemaPath != null)
 				{
-					string checkShcemaPath = m_ZombieSourceDataFileList[deleteIndex];
-
 					CDBAException ex = new CDBAException(
 					string.Format(STR_DELETE_CONFIRM, Path.GetFileNameWithoutExtension(checkShcemaPath)), 
 						"別名設定");
@@ -188,12 +194,11 @@
 						string message = "";
 						try
 						{
-							// The file is deleted before either list changes. If File.Delete
-							// throws, the path and its row remain, and the failure is logged with
-							// the exception message.
+							// The file is deleted before its row. If File.Delete throws, the row
+							// and the path it carries remain, and the failure is logged with the
+							// exception message.
 							File.Delete(checkShcemaPath);
-							m_ZombieSourceDataFileList.RemoveAt(deleteIndex);
-							dgvZombieList.Rows.RemoveAt(deleteIndex);
+							dgvZombieList.Rows.Remove(deleteRow);
 						}
 						catch (Exception eLogEX)
 						{
@@ -234,13 +239,13 @@
 			{
 				// btnRead's DialogResult is OK, so the form closes with OK after this handler
 				// unless a branch sets DialogResult to None.
-				int readIndex = dgvZombieList.SelectedRows[0].Index;
-				if (readIndex < m_ZombieSourceDataFileList.Count)
+				string readPath = GetSpecFilePath(dgvZombieList.SelectedRows[0]);
+				if (readPath != null)
 				{
 					var htmlSchemaMngr = new CHtmlSchemaMngr();
 
 					CDataSourceInformationFile DataSourceInformationFile = new CDataSourceInformationFile();
-					DataSourceInformationFile.ReadDBMSInformation(m_ZombieSourceDataFileList[readIndex], htmlSchemaMngr);
+					DataSourceInformationFile.ReadDBMSInformation(readPath, htmlSchemaMngr);
 
 					List<string> trgSchemaList;
 					htmlSchemaMngr.GetSchemaNameList(out trgSchemaList);
@@ -283,7 +288,7 @@
 
 						// The path is set only once schemas were chosen, so an OK close from this
 						// branch always has a path and a selection.
-						ReadSourceDataFilePath = m_ZombieSourceDataFileList[readIndex];
+						ReadSourceDataFilePath = readPath;
 					}
 				}
 			}
@@ -297,7 +302,7 @@
 		private void dgvZombieList_SelectionChanged(object sender, EventArgs e)
 		{
 			// Keeps both action buttons usable only while a row is selected, since both handlers
-			// index by the selected row.
+			// take the file path from the selected row.
 			if (0 < dgvZombieList.SelectedRows.Count)
 			{
 				btnDelete.Enabled = true;
